When a form is taken from the form cache and the user closes it, the cache keeps the dead instance. The next request for the same option gets back a disposed form that can no longer be shown. The cache should replace disposed forms with fresh ones. The application should also be able to drop a form from the cache by its menu option, so the next open builds a new one.

CrearInstanciaFormulario with RecuperarDeCache set looks the form up under the full class name. On a miss it builds and stores it. On every later call it returns the stored instance with deCache true. ExisteFormulariosEnCache treats any entry found by ContainsKey as a hit. It never asks whether the Form behind it is still usable. A form shown non-modally and then closed is disposed by Windows Forms. So the dictionary keeps handing out an object whose Show probably throws ObjectDisposedException. The only way out today is to reach into FormulariosCacheados.Instancia.Formularios and replace or edit the dictionary by hand, which means knowing how the key is built.

I want two things, both aimed at keeping stale forms out of the cache. First, ExisteFormulariosEnCache treats a disposed instance as a miss and removes its entry. Then the existing miss path in CrearInstanciaFormulario rebuilds the form, stores it through AgregarFormulariosCache and reports deCache false. This keeps the rule in the comment on AgregarFormulariosCache, that adding happens only after a reported miss. Because the stale key is removed first, Dictionary.Add cannot hit a duplicate. Second, a public static method takes an OpcionMenu and removes its entry. It builds the key the same way CrearInstanciaFormulario does, Libreria + "." + Intancia, so callers never build keys themselves. It returns whether something was removed. It does not close or dispose the form, because the caller may still be showing it.

I thought about hooking FormClosed on each cached form so it removes itself. That ties the cache to event wiring. A form that is hidden rather than closed would also stay valid, so the explicit check at lookup time is simpler and catches every path that disposes. The disposed test is written as formulario != null && formulario.IsDisposed. A null entry, which could only arrive through the public Formularios property, keeps today's behaviour of being returned from cache.

Take Libreria "Modulo" and Intancia "FrmDatos", so the key is "Modulo.FrmDatos". The first call misses, builds the form, stores it and gives deCache false. The user closes it and IsDisposed becomes true. Today the second call finds the key and returns the disposed instance with deCache true. With the new lines, the entry is removed and a new instance is built and stored, and deCache is false. A third call then gets that new instance with deCache true. If the application calls the new removal method with the same option before the second call, it gets true. The second call rebuilds even if the old form was only hidden, and a repeat removal returns false.

Tests should cover four cases. A cached form that is disposed is rebuilt and reported as not from cache. A live cached form is still returned as the same reference. Removal returns true once and false afterwards. The RecuperarDeCache false path is untouched. The doc comment on CrearInstanciaFormulario says later calls return the same instance, so I will amend it to name the disposed and removed cases.

@@ -164,7 +164,9 @@
         /// <summary>
         /// With RecuperarDeCache false a new form is built on each call and never cached. Otherwise
         /// the form is looked up under the full class name, and it is built and stored only on a
-        /// miss, so later calls return the same instance. deCache reports which of these happened.
+        /// miss, so later calls return the same instance until that instance is disposed or dropped
+        /// from the cache; a disposed entry counts as a miss and is replaced. deCache reports which
+        /// of these happened.
         /// </summary>
         public static Form CrearInstanciaFormulario(OpcionMenu opcionMenu, out bool deCache)
         {
@@ -238,6 +240,14 @@
                 // Single with the key comparison returns the same entry the indexer would, since
                 // dictionary keys are unique.
                 formulario = FormulariosCacheados.Instancia.Formularios.Single(d => d.Key == nombre).Value;
+                // A form closed after being shown is disposed and cannot be shown again, so its
+                // entry is dropped and reported as a miss, letting the caller build a new one.
+                if (formulario != null && formulario.IsDisposed)
+                {
+                    FormulariosCacheados.Instancia.Formularios.Remove(nombre);
+                    formulario = null;
+                    return false;
+                }
                 return true;
             }
             else
@@ -245,6 +255,17 @@
                 formulario = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the form kept for the option, if any, so the next cached request builds a new
+        /// one. Returns whether an entry was removed; the form itself is neither closed nor
+        /// disposed here.
+        /// </summary>
+        public static bool QuitarFormularioDeCache(OpcionMenu opcionMenu)
+        {
+            string nombreClase = opcionMenu.Libreria + "." + opcionMenu.Intancia;
+            return FormulariosCacheados.Instancia.Formularios.Remove(nombreClase);
         }
 
         public OpcionMenu BuscarMenu(OpcionCompuesta opciones, string identificador)
